Tests can write rows into any catalog through the database helper, for example the ERP catalog, but they can only read values back through the program's own connection settings, which point at the local database. A test cannot check what ended up in the ERP tables after a sync or export. It should be able to read a single value from a chosen catalog, the same way it can already write to one.

Today the helper has two ways to reach SQL Server. `Execute` builds its own `SqlConnection` with the catalog passed in, `StarterPdv` by default, and runs a non-query. `Scalar` goes through `new DbSqlServerBO().ExecuteScalar(sql)`, so it reads from whatever the program is configured to use. That asymmetry is the gap. The comment on `Execute` gives choosing the ERP catalog as its reason, so tests do seed rows there. But nothing reads from that catalog afterwards. A sync test that pushes operations to the ERP side can count rows locally and cannot confirm what arrived on the other end.

I want a read that mirrors `Execute`: its own connection, a catalog argument defaulting to `StarterPdv`, and the first column of the first row returned as `object`, just like `Scalar`. I leave `Scalar` alone instead of giving it an optional catalog parameter. It is deliberately the path through the program's configuration, and several tests compare `Convert.ToInt64(Database.Scalar(...))` against counts. Quietly switching it to a private connection would change what those assertions exercise. So the new method gets its own name, `ScalarIn`, and existing callers keep getting exactly what they get today.

`Execute` and the new read would otherwise repeat the connection string and the `Open` call. I move them into one private `Connect(string database)` that returns an opened connection. `Execute` then wraps that in its `using` as before. The connection string text is unchanged, and so are the timeout and the catalog interpolation. The only difference in `Execute` is where the connection is built. Both callers keep the `using`, so each connection is still disposed after a single command.

Edge cases are few. A query that returns no rows gives `null` from `ExecuteScalar`, and a SQL NULL gives `DBNull.Value`. I pass both through unchanged rather than inventing a conversion `Scalar` might not share, so `Convert.ToInt64` behaves the same on either helper's result. A wrong catalog name fails at `Open` with a `SqlException`, just as `Execute` does. A test should pin down that `ScalarIn` reads the seeded data. It should also show that the catalog argument really switches databases: a row written with `Execute(..., catalog)` should be counted by `ScalarIn(..., catalog)` and not by the default.

Take an example. Right after `Reset`, `ScalarIn("SELECT COUNT(*) FROM [Barcode]")` returns 1, since `Reset` inserts one barcode row into `StarterPdv`. `Scalar` with the same query presumably returns the same value when the program is configured for that database. With a catalog argument naming the ERP database, a count over one of its tables is now possible through the helper. Before, the only route was going through `DbSqlServerBO` with connection settings naming that catalog.

@@ -17,11 +17,20 @@
         /// </summary>
         public static void Execute(string sql, string database = "StarterPdv")
         {
-            using (var conn = new SqlConnection($"Data Source=127.0.0.1;Initial Catalog={database};User ID=sa;Password=starter;Connection Timeout=5;"))
+            using (var conn = Connect(database))
             {
-                conn.Open();
                 new SqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// An opened connection to the chosen catalog, shared by Execute and ScalarIn
+        /// </summary>
+        private static SqlConnection Connect(string database)
+        {
+            var conn = new SqlConnection($"Data Source=127.0.0.1;Initial Catalog={database};User ID=sa;Password=starter;Connection Timeout=5;");
+            conn.Open();
+            return conn;
         }
 
         /// <summary>
@@ -30,6 +39,18 @@
         public static object Scalar(string sql)
         {
             return new DbSqlServerBO().ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Reads one value over its own connection, like Execute, so the catalog can be chosen and
+        /// rows written to the ERP tables can be checked. The value comes back as ExecuteScalar gives it.
+        /// </summary>
+        public static object ScalarIn(string sql, string database = "StarterPdv")
+        {
+            using (var conn = Connect(database))
+            {
+                return new SqlCommand(sql, conn).ExecuteScalar();
+            }
         }
 
         /// <summary>
